Every trigger assignment on the FM node goes to the instrument at once. Moving from one trigger setup to another therefore steps it through mixed states, and a failure midway leaves the setup half changed.

TalriNoFM should let callers group these assignments with BeginTriggerUpdate, EndTriggerUpdate and CancelTriggerUpdate. Nothing is sent until the end call, which sends the levels first and the source last. Cancelling drops whatever is unsent. While a group is open, reads return held values, and Mode, like a second begin, is refused with InvalidOperationException. So is ending when none is open. Ungrouped use stays as it is.

The five trigger settings on this node, TriggerSource and the four levels, are independent properties. Each getter asks Core for one attribute, and each setter hands one attribute straight to Core. That suits a single setting, but a trigger setup is really a combination: the source says what to watch, and the levels say where it fires. Nothing in the present code lets a caller express that combination as one step.

The consequence shows as soon as two settings change together. Say TriggerFMLevel is 1000 and a caller wants a different source with a level of 5000. If the source is assigned first, attribute 2640 goes out, then 2643 with 5000. Between the two calls the instrument has the new source paired with 1000, a setup nobody asked for. A caller can order the assignments more carefully, but each one has to know to do that, and the properties give no hint of it.

The second weakness is failure halfway. Suppose a caller assigns TriggerAMLevelAbs = -20 and then computes the value for TriggerAMLevelRelative, and that computation throws. Today the -20 has already gone out under 2641, while the relative level and the source are still the old ones. To recover, the caller must have read the old values beforehand and must write them back.

So I want an explicit group: open it, assign as usual, then end or cancel it. The existing properties stay the way to express values, which means callers learn no second vocabulary for the same five settings. With no group open, the held values are all null, the getters fall through to Core, and the setters make the same Core call with the same id as now.

The obvious alternative is one method taking all five values. I don't like it: it forces a caller who wants to change two settings to supply the other three, and four adjacent double parameters are easy to swap without noticing. A separate settings object avoids the swapping but duplicates the properties. Holding nullable values behind the existing properties keeps "not assigned" distinct from any real number, including zero, and only assigned settings get sent.

The order at the end matters. I send 2641, 2642, 2643 and 2644 first, skipping the ones not assigned, and 2640 last. In the first example the calls become 2643 with 5000, then 2640 with the new source, whichever order the caller assigned them in. The new source never runs against the old level. The old source may briefly see new levels, which cannot be avoided with separate attribute writes, so I should not claim the change is atomic on the instrument.

In the second example, under the new behaviour the -20 only sits in the held field when the computation throws. Core has received nothing, and CancelTriggerUpdate clears the field and closes the group. Reading TriggerAMLevelAbs afterwards asks Core again, so it reports what the instrument holds rather than the abandoned -20.

Reads inside an open group need a decision. Returning the instrument's value right after an assignment would make a property appear to ignore its setter, and code such as raising TriggerPMLevel by a step twice would lose one step. So a getter returns the held value if there is one and otherwise asks Core. The cost is that a held read gives the number as assigned; any adjustment by the instrument only appears after the end call.

A write can still fail during the end call itself. Core probably rejects out-of-range values by throwing, and that rejection now surfaces at the end call instead of at the assignment. I clear each held value only after its own write returns, and close the group only after the last one. If the relative level is refused, the absolute level has been sent and is no longer held, while the refused one and everything after it remain. The caller can assign a better value and end again, or cancel the rest. Cancelling does not undo what was already sent, and the comment on it has to say so.

Mode needs attention too. It fires attribute 2639 to start the measurement, and if it did so while values were held, the measurement would run on the old trigger setup although the properties report the new one. Sending the held values from Mode on the caller's behalf would hide the commit point, so I throw InvalidOperationException instead. That can only happen after an explicit begin, so existing code that calls Mode is unaffected.

Misuse of the group itself gets two different answers. A second begin throws, because silently joining two groups would let the inner end call send the outer group's unfinished values. An end without a begin throws as well, since it points to mismatched calls. Cancel, on the other hand, does nothing harmful when no group is open. That lets a caller put it in a finally block after a successful end call without any extra check.

The held state has to live on the object the caller keeps coming back to. The FM property of the driver creates its TalriNoFM once and returns that instance on later reads, so a group opened through one read is still open through the next. That property is typed as ITalriNoFM, though, so callers reach the new methods through the class with a cast. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The group is also plain instance state, so two threads must not share one; I add no locking.

The description at the top of the file says each property is a thin pass-through, which stops being fully true. It needs a sentence on the exception. In the end method I write the five attribute calls out with their literal ids, the same way the properties do, rather than going through a helper that takes an id. A helper would need me to fix the parameter type Core expects, and the repetition is small. The calls must also go directly to Core: going through the property setters would just store the values again, since the group is still open at that point.

Tests should record the calls reaching Core. They should pin that ungrouped assignments still send one write each, that a group sends nothing before its end, and that assigning the source before a level still yields 2643 followed by 2640. They should check that unassigned settings are never written, that an assigned zero is, and that the last of two assignments wins. The failure case deserves its own test: make the write of 2642 throw, then confirm that a second end call sends 2642 and the later values but not 2641 again. Finally, Mode should throw and send no 2639 while a group is open, and work normally after either an end or a cancel.

@@ -4,6 +4,9 @@
  * reading, writing or triggering. Configuration and Analysis are built lazily on first access. The
  * Trace and Window groups are built in the constructor. Every child receives this object as its
  * parent and the same Core instance.
+ * The trigger settings are the one exception to the pass-through: between BeginTriggerUpdate and
+ * EndTriggerUpdate their new values are held here, then handed to Core together, levels first and
+ * source last.
  */
 namespace VelreFen.TalriNo
 {
@@ -25,6 +28,17 @@
 		/// </summary>
 		private ITalriNoFMConfiguration _talriNoFMConfiguration;
 		private ITalriNoFMAnalysis _talriNoFMAnalysis;
+
+		/// <summary>
+		/// True from BeginTriggerUpdate until the update is ended or cancelled. The pending values
+		/// below are only assigned while it is true; null means there is nothing to send.
+		/// </summary>
+		private bool _triggerUpdateOpen;
+		private FmTriggerSource? _pendingTriggerSource;
+		private double? _pendingTriggerAMLevelAbs;
+		private double? _pendingTriggerAMLevelRelative;
+		private double? _pendingTriggerFMLevel;
+		private double? _pendingTriggerPMLevel;
 		
 		public ITalriNoFMConfiguration Configuration
 		{
@@ -43,6 +57,11 @@
 		/// </summary>
 		public void Mode()
 		{
+			// Starting now would measure with the old trigger setup while the new one is still held.
+			if (_triggerUpdateOpen)
+			{
+				throw new InvalidOperationException("End or cancel the trigger update before starting the FM measurement.");
+			}
 			// Fires an event attribute on Core that carries no value, rather than setting one.
 			Core.SetAttributeEvent(this, 2639);
 		}
@@ -51,10 +70,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<FmTriggerSource>(this, 2640);
-			}
-			set
-			{
+				return _pendingTriggerSource ?? Core.GetAttributeEnum<FmTriggerSource>(this, 2640);
+			}
+			set
+			{
+				if (_triggerUpdateOpen)
+				{
+					_pendingTriggerSource = value;
+					return;
+				}
 				Core.SetAttributeEnum<FmTriggerSource>(this, 2640, value);
 			}
 		}
@@ -63,10 +87,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 2641);
-			}
-			set
-			{
+				return _pendingTriggerAMLevelAbs ?? Core.GetAttributeDouble(this, 2641);
+			}
+			set
+			{
+				if (_triggerUpdateOpen)
+				{
+					_pendingTriggerAMLevelAbs = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 2641, value);
 			}
 		}
@@ -75,10 +104,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 2642);
-			}
-			set
-			{
+				return _pendingTriggerAMLevelRelative ?? Core.GetAttributeDouble(this, 2642);
+			}
+			set
+			{
+				if (_triggerUpdateOpen)
+				{
+					_pendingTriggerAMLevelRelative = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 2642, value);
 			}
 		}
@@ -87,10 +121,15 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 2643);
-			}
-			set
-			{
+				return _pendingTriggerFMLevel ?? Core.GetAttributeDouble(this, 2643);
+			}
+			set
+			{
+				if (_triggerUpdateOpen)
+				{
+					_pendingTriggerFMLevel = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 2643, value);
 			}
 		}
@@ -98,12 +137,84 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, 2644);
-			}
-			set
-			{
+				return _pendingTriggerPMLevel ?? Core.GetAttributeDouble(this, 2644);
+			}
+			set
+			{
+				if (_triggerUpdateOpen)
+				{
+					_pendingTriggerPMLevel = value;
+					return;
+				}
 				Core.SetAttributeDouble(this, 2644, value);
 			}
+		}
+
+		/// <summary>
+		/// Starts holding back assignments to the trigger source and trigger levels. While the
+		/// update is open, reading a setting returns its held value if it has one.
+		/// </summary>
+		public void BeginTriggerUpdate()
+		{
+			if (_triggerUpdateOpen)
+			{
+				throw new InvalidOperationException("A trigger update is already open.");
+			}
+			_triggerUpdateOpen = true;
+		}
+
+		/// <summary>
+		/// Sends the held trigger settings, levels first and source last, and closes the update.
+		/// If a write fails, the update stays open with the values that were not sent, so it can be
+		/// ended again or cancelled.
+		/// </summary>
+		public void EndTriggerUpdate()
+		{
+			if (!_triggerUpdateOpen)
+			{
+				throw new InvalidOperationException("No trigger update is open.");
+			}
+			if (_pendingTriggerAMLevelAbs.HasValue)
+			{
+				Core.SetAttributeDouble(this, 2641, _pendingTriggerAMLevelAbs.Value);
+				_pendingTriggerAMLevelAbs = null;
+			}
+			if (_pendingTriggerAMLevelRelative.HasValue)
+			{
+				Core.SetAttributeDouble(this, 2642, _pendingTriggerAMLevelRelative.Value);
+				_pendingTriggerAMLevelRelative = null;
+			}
+			if (_pendingTriggerFMLevel.HasValue)
+			{
+				Core.SetAttributeDouble(this, 2643, _pendingTriggerFMLevel.Value);
+				_pendingTriggerFMLevel = null;
+			}
+			if (_pendingTriggerPMLevel.HasValue)
+			{
+				Core.SetAttributeDouble(this, 2644, _pendingTriggerPMLevel.Value);
+				_pendingTriggerPMLevel = null;
+			}
+			// The source goes last so that it never runs against levels that are about to change.
+			if (_pendingTriggerSource.HasValue)
+			{
+				Core.SetAttributeEnum<FmTriggerSource>(this, 2640, _pendingTriggerSource.Value);
+				_pendingTriggerSource = null;
+			}
+			_triggerUpdateOpen = false;
+		}
+
+		/// <summary>
+		/// Drops the held trigger settings and closes the update. Values already sent by a failed
+		/// EndTriggerUpdate are not undone. Does nothing when no update is open.
+		/// </summary>
+		public void CancelTriggerUpdate()
+		{
+			_pendingTriggerSource = null;
+			_pendingTriggerAMLevelAbs = null;
+			_pendingTriggerAMLevelRelative = null;
+			_pendingTriggerFMLevel = null;
+			_pendingTriggerPMLevel = null;
+			_triggerUpdateOpen = false;
 		}
 		/// <summary>
 		/// Group -
